The two GetShapes tests each repeat the same setup: seed the random generator with 3, wrap the start tiles in a BasicShape of weight 1, build a ShapeProvider and ask it for shapes. Each new direction case would copy that block again and could drift from it. The setup should be shared so each test states only its tiles, fold limit and shape count. The wide-row test should also check every shape, not only the folded ones.

Both GetShapes tests open with `UnityEngine.Random.InitState(3)`, build a `BasicShape` with `Weight = 1f`, wrap it in a one-element array for `new ShapeProvider(...)` and call `GetShapes`. The only differences are `StartPositions`, `MaxFolds` and the count asked for. That makes the repetition easy to copy and easy to get wrong. A test that forgets the seed, or picks a different seed, still compiles and still draws random numbers. It just stops being reproducible, which is the promise the file header makes.

I want a private static helper next to `Local`. It takes the start tiles, the fold limit and the count, seeds with 3, builds the provider and returns its shapes. The seed and the weight are part of the helper because every direction test wants the same fixed run. A helper that took the seed as a parameter would invite a different value in each test with nothing gained. I considered an xUnit fixture or a constructor that seeds once. A constructor seeds before `WeightedPick_FollowsWeights` too, which uses seed 11. A seed far from the draws it governs is also harder to read than one inside the call that uses it. The helper returns `IEnumerable<Shape>`, so whatever collection `GetShapes` gives today converts without a cast, and the tests go on enumerating it the same way.

The rewritten tests keep every existing check. The wide test still builds a row of six with `MaxFolds = 1` and asks for 20 shapes. It still requires at least 19 shapes of 12 tiles, and every 12-tile shape must have sorted bounds of exactly 1 and 5. The diagonal test still uses (0,0) and (5,5) with `MaxFolds = 3` and 10 shapes, and still requires two tiles in every shape. Because the helper seeds with 3 exactly as before, the sequence of random draws is unchanged and the shapes produced are identical.

The wide test has a gap. It says nothing about the shapes that are not 12 tiles long: up to one of the 20 may be some other size, and a fold that went wrong there would pass. With `MaxFolds = 1`, a shape is either unfolded, with 6 tiles, or folded once, which doubles it to 12, as the fold test shows. So I add a check that every shape has 6 or 12 tiles. That pins the one loose case without loosening anything.

Nothing outside the test class depends on these methods, so the helper's name is free. The comments explaining each test's expectation stay with the tests they describe. The diagonal comment still holds, since the tiles and `MaxFolds` it mentions are now passed to the helper. Future cases, such as a tall column past its length threshold, become a single helper call plus their assertions.

@@ -21,6 +21,17 @@
     static Vector2Int[] Local(Shape shape) =>
         shape.TilesInWorldSpace.Select(t => t - shape.Position).OrderBy(t => t.x).ThenBy(t => t.y).ToArray();
 
+    /// <summary>
+    /// Seeds UnityEngine.Random with 3, then asks a ShapeProvider holding one BasicShape of weight 1
+    /// for count shapes, so each GetShapes test states only the tiles and MaxFolds it is about.
+    /// </summary>
+    static IEnumerable<Shape> ShapesFrom(Vector2Int[] startPositions, int maxFolds, int count)
+    {
+        UnityEngine.Random.InitState(3);
+        var basic = new BasicShape { Weight = 1f, StartPositions = startPositions, MaxFolds = maxFolds };
+        return new ShapeProvider(new[] { basic }).GetShapes(count);
+    }
+
     [Fact]
     public void Fold_DoublesAndMirrorsBesideOutermost()
     {
@@ -34,10 +45,10 @@
     [Fact]
     public void GetShapes_WideShapeFoldsOnlyAcross()
     {
-        UnityEngine.Random.InitState(3);
-        var row = new BasicShape { Weight = 1f, StartPositions = Enumerable.Range(0, 6).Select(x => V(x, 0)).ToArray(), MaxFolds = 1 };
-        var shapes = new ShapeProvider(new[] { row }).GetShapes(20);
+        var shapes = ShapesFrom(Enumerable.Range(0, 6).Select(x => V(x, 0)).ToArray(), 1, 20);
         Assert.True(shapes.Count(s => s.TilesInWorldSpace.Length == 12) >= 19);
+        // With at most one fold, a shape is either the row of six or that row doubled.
+        Assert.All(shapes, s => Assert.Contains(s.TilesInWorldSpace.Length, new[] { 6, 12 }));
         // Past the threshold along its length, a fold is across it: two rows of six, never one of twelve.
         Assert.All(shapes.Where(s => s.TilesInWorldSpace.Length == 12), s =>
             Assert.Equal(new[] { 1, 5 }, new[] { s.Bounds.width, s.Bounds.height }.OrderBy(n => n)));
@@ -46,11 +57,9 @@
     [Fact]
     public void GetShapes_PastBothThresholdsNeverFolds()
     {
-        UnityEngine.Random.InitState(3);
         // These two tiles lie five apart on both axes, so despite MaxFolds 3 every shape keeps its
         // two tiles.
-        var diagonal = new BasicShape { Weight = 1f, StartPositions = new[] { V(0, 0), V(5, 5) }, MaxFolds = 3 };
-        var shapes = new ShapeProvider(new[] { diagonal }).GetShapes(10);
+        var shapes = ShapesFrom(new[] { V(0, 0), V(5, 5) }, 3, 10);
         Assert.All(shapes, s => Assert.Equal(2, s.TilesInWorldSpace.Length));
     }
 
